Nine reference properties of Encabezados (Clientes, Clientes1, Clientes2, Clientes4, Clientes_Contactos, Clientes_Direcciones, Clientes_Historia_Clinica, Reparacion_Automotores and Encabezados_Estados) each repeat the same setter sequence: compare by identity, keep the old object, store the new one, link, then raise the navigation notification. The order matters, yet it is explained in only one of the nine and could drift in any of them. State that sequence once, so that each setter shows only what is particular to it. Behaviour must not change: same comparison, same link method, same order, same property names raised.

The nine setters I am looking at have one body written nine times. Each asks object.ReferenceEquals whether the incoming object is the one already held. If it is not, the setter saves the old object in previousValue, overwrites the field, calls a link method with previousValue and then calls OnNavigationPropertyChanged. Only four things vary: the type, the backing field, the link method and the name passed to the notification.

The repetition matters because the sequence is not arbitrary. The link method has to receive the old object while the field already holds the new one, and the notification has to come last so that listeners see the entity after linking. Those rules are written down only in the Clientes setter; the other eight follow them silently. Someone who swaps two statements in Clientes_Direcciones gets no hint that the order was deliberate.

So I want the sequence to exist once, with its explanation beside it. A private generic method, ReplaceReference, takes the field by ref, the new value, the link step and the property name. Each setter becomes a single call that shows its four particulars. The three comments from Clientes move into the method, where they speak for all nine properties.

Passing the field by ref is what keeps the order intact. When the method assigns storage, it writes the entity's own field at that moment, not a local copy. The link method runs afterwards and, if it reads the field, finds the new object there, as it does today. A version that returned the new value for the setter to store would run the link too early, so I rule that out.

The link step goes in as a lambda, such as previous => this.LinkClienteRecord(previous), and not as a bare method group. The link methods are declared elsewhere, and their full signatures still have to be checked. If one has an optional second parameter or returns a value, a method group would not convert to Action of T, while a lambda wrapping the present call compiles wherever the call itself does. The lambda also keeps the call looking the way it looks now.

Another route is a method that only compares and stores, returning a bool and handing back the old object through an out parameter. That avoids the delegate, but each setter would still declare a local, test the result, link and notify. The order of linking and notifying, which is the part worth protecting, would remain in nine copies. I prefer the delegate for that reason.

I also consider letting the compiler supply the property name through CallerMemberName. It would remove one argument, but the names are literals today and stay easy to search for as literals. Keeping them makes it simple to confirm that every property still raises exactly the string it raised before, including the ones with underscores such as Clientes_Historia_Clinica.

Clientes3, Documentos and Empresas are left out on purpose. They notify through OnPropertyChanged, and folding them in would need a further parameter to choose the notification, or would quietly switch them to the navigation one. Whether that difference is intended is a separate question. The summary on the new method names the three, so a reader does not take them for an oversight.

Take an entity whose Clientes holds object A, and assign object B. Under the present lines ReferenceEquals gives false, previousValue becomes A, clientePrincipal becomes B, LinkClienteRecord receives A, and OnNavigationPropertyChanged receives "Clientes". Under the new lines storage is clientePrincipal itself, so the comparison, the saved A, the stored B, the link call with A and the notification with "Clientes" come in the same order.

Now assign B again. ReferenceEquals gives true in both forms, and there is no store, no link and no event. Null assigned over null behaves the same way, since two null references are identical. If Encabezados_Estados holds a state and is set to null, both forms store null, pass the old state to SetHeaderState and raise "Encabezados_Estados". A second instance carrying the same data as the first still counts as a change, because T is constrained to class and the comparison stays on identity; I must not use Equals or a default comparer here.

Failure and re-entry come out the same as well. If a link method throws, the field already holds the new object and no notification is raised, in either form. If a link method assigns the same property again, the inner call compares against the freshly stored value, because the ref points at the live field.

There is one small cost. Each assignment now creates a delegate that captures the entity, even when the value turns out to be the same object. For entity properties that are set while loading or editing a header, I consider that negligible next to the linking itself, and it changes nothing a caller can observe.

Nothing on the public side moves. The properties keep their names, types, getters and DataMember attributes, so serialized data and the service code that creates headers with new Encabezados() or fills them through NoRefCopy.CopyProperties should be unaffected. The new method is private, and its name probably does not clash with anything in the other parts of the class; the build would tell at once. The backing fields also have to be declared with the same type as their properties for the ref argument to compile, which is almost certainly so.

A useful test would run over the nine properties. For each it assigns a first object, then the same one again, then a different one, then null, and checks that an event with that property's exact name appears for every real change and not for the repeat. It should also read the property from inside the handler and expect the new object, which pins the store before the notification. Checking the link step directly depends on what each link method does to the old object, so I would cover that for one customer reference at least, where swapping two link methods of the same parameter type would still compile.

@@ -272,19 +272,8 @@
             }
             set
             {
-                // Identity comparison: a different instance holding the same data still counts as
-                // a change and triggers the link method.
-                if ((object.ReferenceEquals(this.clientePrincipal, value) != true))
-                {
-                    // The old object is saved before overwriting so the link method receives it
-                    // while the field already holds the new one.
-                    Clientes previousValue = this.clientePrincipal;
-                    this.clientePrincipal = value;
-                    // The link method runs before the notification, so listeners see the entity
-                    // after the link method has finished.
-                    this.LinkClienteRecord(previousValue);
-                    this.OnNavigationPropertyChanged("Clientes");
-                }
+                this.ReplaceReference(ref this.clientePrincipal, value,
+                    previous => this.LinkClienteRecord(previous), "Clientes");
             }
         }
         
@@ -301,13 +290,8 @@
             }
             set
             {
-                if ((object.ReferenceEquals(this.altCustomer, value) != true))
-                {
-                    Clientes previousValue = this.altCustomer;
-                    this.altCustomer = value;
-                    this.LinkClienteCode(previousValue);
-                    this.OnNavigationPropertyChanged("Clientes1");
-                }
+                this.ReplaceReference(ref this.altCustomer, value,
+                    previous => this.LinkClienteCode(previous), "Clientes1");
             }
         }
         
@@ -323,13 +307,8 @@
             }
             set
             {
-                if ((object.ReferenceEquals(this.clienteFiscal, value) != true))
-                {
-                    Clientes previousValue = this.clienteFiscal;
-                    this.clienteFiscal = value;
-                    this.RefreshClienteNumber(previousValue);
-                    this.OnNavigationPropertyChanged("Clientes2");
-                }
+                this.ReplaceReference(ref this.clienteFiscal, value,
+                    previous => this.RefreshClienteNumber(previous), "Clientes2");
             }
         }
         
@@ -368,13 +347,8 @@
             }
             set
             {
-                if ((object.ReferenceEquals(this.clienteTitular, value) != true))
-                {
-                    Clientes previousValue = this.clienteTitular;
-                    this.clienteTitular = value;
-                    this.SetClienteReference(previousValue);
-                    this.OnNavigationPropertyChanged("Clientes4");
-                }
+                this.ReplaceReference(ref this.clienteTitular, value,
+                    previous => this.SetClienteReference(previous), "Clientes4");
             }
         }
         
@@ -391,13 +365,8 @@
             }
             set
             {
-                if ((object.ReferenceEquals(this.clientesContactos, value) != true))
-                {
-                    Clientes_Contactos previousValue = this.clientesContactos;
-                    this.clientesContactos = value;
-                    this.LinkContactoRecord(previousValue);
-                    this.OnNavigationPropertyChanged("Clientes_Contactos");
-                }
+                this.ReplaceReference(ref this.clientesContactos, value,
+                    previous => this.LinkContactoRecord(previous), "Clientes_Contactos");
             }
         }
         
@@ -414,13 +383,8 @@
             }
             set
             {
-                if ((object.ReferenceEquals(this.clientesDirecciones, value) != true))
-                {
-                    Clientes_Direcciones previousValue = this.clientesDirecciones;
-                    this.clientesDirecciones = value;
-                    this.LinkDireccionRecord(previousValue);
-                    this.OnNavigationPropertyChanged("Clientes_Direcciones");
-                }
+                this.ReplaceReference(ref this.clientesDirecciones, value,
+                    previous => this.LinkDireccionRecord(previous), "Clientes_Direcciones");
             }
         }
         
@@ -437,13 +401,8 @@
             }
             set
             {
-                if ((object.ReferenceEquals(this.clientesHistoriaClinica, value) != true))
-                {
-                    Clientes_Historia_Clinica previousValue = this.clientesHistoriaClinica;
-                    this.clientesHistoriaClinica = value;
-                    this.LinkHistoriaRecord(previousValue);
-                    this.OnNavigationPropertyChanged("Clientes_Historia_Clinica");
-                }
+                this.ReplaceReference(ref this.clientesHistoriaClinica, value,
+                    previous => this.LinkHistoriaRecord(previous), "Clientes_Historia_Clinica");
             }
         }
         
@@ -507,13 +466,8 @@
             }
             set
             {
-                if ((object.ReferenceEquals(this.automotor, value) != true))
-                {
-                    Reparacion_Automotores previousValue = this.automotor;
-                    this.automotor = value;
-                    this.LinkReparacionRecord(previousValue);
-                    this.OnNavigationPropertyChanged("Reparacion_Automotores");
-                }
+                this.ReplaceReference(ref this.automotor, value,
+                    previous => this.LinkReparacionRecord(previous), "Reparacion_Automotores");
             }
         }
         
@@ -530,13 +484,31 @@
             }
             set
             {
-                if ((object.ReferenceEquals(this.encabezadosEstados, value) != true))
-                {
-                    Encabezados_Estados previousValue = this.encabezadosEstados;
-                    this.encabezadosEstados = value;
-                    this.SetHeaderState(previousValue);
-                    this.OnNavigationPropertyChanged("Encabezados_Estados");
-                }
+                this.ReplaceReference(ref this.encabezadosEstados, value,
+                    previous => this.SetHeaderState(previous), "Encabezados_Estados");
+            }
+        }
+        
+        /// <summary>
+        /// Shared body of the reference setters that notify through OnNavigationPropertyChanged.
+        /// Clientes3, Documentos and Empresas notify through OnPropertyChanged instead, so they
+        /// keep their own bodies.
+        /// </summary>
+        private void ReplaceReference<T>(ref T storage, T value, Action<T> link, string propertyName)
+            where T : class
+        {
+            // Identity comparison: a different instance holding the same data still counts as
+            // a change and triggers the link method.
+            if ((object.ReferenceEquals(storage, value) != true))
+            {
+                // The old object is saved before overwriting so the link method receives it
+                // while the field already holds the new one.
+                T previousValue = storage;
+                storage = value;
+                // The link method runs before the notification, so listeners see the entity
+                // after the link method has finished.
+                link(previousValue);
+                this.OnNavigationPropertyChanged(propertyName);
             }
         }
     }
